When the user picks download or skip on this step, subscribers to onDownload and onSkip get null as their event args, so any handler that reads them fails with a NullReferenceException. Both events should arrive with ordinary, empty event args and the control as sender, as today.

Raising them is also unsafe when a handler is being removed on another thread. Removing the last one at the moment of the click can make the click itself throw, although adding and removing are meant to be safe under concurrency. A click must never fail that way, nor wait on code that happens to lock the control.

The step exists to report one of two choices, and it does that through onDownload and onSkip. Both click handlers follow the same pattern: test the backing field for null, then call it with this and null. Two things are wrong in those few lines. The second argument breaks the usual EventHandler contract, and the field is read twice with nothing holding it steady between the reads.

The null argument is the easier one to see. A comment in btnDownload_Click even warns that handlers must not read e, which makes every subscriber remember a rule that no other WinForms event imposes. Take a handler that calls e.ToString(), perhaps to trace what arrived. Under the present lines e is null, so the click ends in a NullReferenceException inside that handler, and any subscriber after it in the invocation list is never reached. With EventArgs.Empty the same call returns "System.EventArgs" and the choice goes on to the remaining subscribers.

Forwarding the e that the button's Click hands over would be another way to avoid null, but I prefer not to. That object describes the click on an inner button, and for a mouse click it can carry coordinates relative to that button, while the sender here is the whole step. The events mean "the user chose this", nothing more, so EventArgs.Empty is the honest value. It also gives the same result whether the button is pressed by mouse or by keyboard.

The second fault is a race. The add and remove accessors take a lock so that concurrent changes do not lose a delegate, so the class clearly expects subscriptions to change from more than one thread. The click handlers ignore that lock. Suppose onDownload has exactly one subscriber and the user clicks: the test sees a non-null downloadHandler, another thread then removes that subscriber, Delegate.Remove returns null and the field becomes null, and the call on the next line throws. With the field copied once into a local, the test and the call look at the same delegate, so the outcome is either a normal call or no call at all.

A bare local copy would already close the gap between the test and the call. I still want the copy taken under the same lock that the accessors use, because then both backing fields follow one rule: every read and every write happens under the lock, and a click sees the latest completed subscription without any argument about memory ordering. The lock is held for a single field read, so the cost on a button click is nothing worth weighing.

That choice makes the lock object matter more than it does now. Today the accessors lock on this, and a control is reachable by anyone who holds a reference to it. If some other code locked the control and kept the lock during slow work, a click that needed the same monitor would freeze the user interface. Subscribing has that exposure already, and I do not want to extend it to clicks. A private readonly object solves this for all four accessors and both click handlers. Because it is set in a field initialiser, it exists before any constructor body runs, so no subscription can arrive ahead of it.

The delegate has to be called after the lock is released. A host that moves on to another step may well unsubscribe inside its handler, and it might also wait for a worker thread that is itself adding or removing a handler. If the lock were held during the call, the first case would survive because monitors are re-entrant, but the second would deadlock. Copying inside and calling outside avoids both questions.

One consequence remains and is normal for events: a handler removed just after the copy is taken can still be called once for that click. The alternative is holding the lock during the call, which is worse. It deserves a sentence in the comment beside the copy, since someone removing a handler from another thread could otherwise be surprised.

For existing subscribers the event names, the delegate type and the sender stay as they are. The visible difference is that e is no longer null, so a handler that tests for null to recognise this control would behave differently; that is unlikely, but worth a search. The same goes for code that locks the control to keep subscriptions out, which would stop having that effect. The comments that promise null args and locking on the instance become false and have to change too.

Tests should click each button with a recording handler and check that only the matching event fires, that the sender is the step and that the args are EventArgs.Empty. A click with no subscribers should do nothing. A handler that unsubscribes itself should run on the first click and not on the second. For the lock, a test can hold the control's monitor on another thread and check that a click still completes. The race itself is hard to provoke reliably, so I would rather rely on the single read than on a stress loop.

@@ -1,7 +1,7 @@
 /*
  * A wizard step control that offers two choices, download a partner or skip, each as a gold label
  * next to a button inside a framed image panel. Clicking a button raises onDownload or onSkip,
- * with this control as sender and null event args, so the host subscribes to these to move on.
+ * with this control as sender and empty event args, so the host subscribes to these to move on.
  * SetManufacturer changes only the label wording, and NextStepTitle exposes the download button's
  * text. The constructor builds all child controls in InitializeComponent, so no member touches a
  * control before they exist.
@@ -22,6 +22,11 @@
         /// </summary>
         private EventHandler skipHandler;
         private EventHandler downloadHandler;
+        /// <summary>
+        /// Guards every read and write of skipHandler and downloadHandler. It is private so that
+        /// code locking on the control itself cannot hold up a subscription or a click.
+        /// </summary>
+        private readonly object handlerLock = new object();
         private IContainer components;
         private ImagePanel pnlMode;
         private GraphicLabel graphicLabel1;
@@ -32,38 +37,46 @@
         private Button btnTraining2;
         private GraphicLabel lbChoiseSkip;
 
+        /// <summary>
+        /// Raised when the user chooses to skip. The sender is this control and the event args
+        /// are EventArgs.Empty.
+        /// </summary>
         public event EventHandler onSkip
         {
-            // Locks on this instance so that concurrent add and remove calls cannot lose a
-            // combined delegate.
+            // Locks on handlerLock so that concurrent add and remove calls cannot lose a
+            // combined delegate and a click always sees a completed change.
             add
             {
-                lock (this)
+                lock (this.handlerLock)
                 {
                     this.skipHandler = (EventHandler)Delegate.Combine(this.skipHandler, value);
                 }
             }
             remove
             {
-                lock (this)
+                lock (this.handlerLock)
                 {
                     this.skipHandler = (EventHandler)Delegate.Remove(this.skipHandler, value);
                 }
             }
         }
 
+        /// <summary>
+        /// Raised when the user chooses to download a partner. The sender is this control and the
+        /// event args are EventArgs.Empty.
+        /// </summary>
         public event EventHandler onDownload
         {
             add
             {
-                lock (this)
+                lock (this.handlerLock)
                 {
                     this.downloadHandler = (EventHandler)Delegate.Combine(this.downloadHandler, value);
                 }
             }
             remove
             {
-                lock (this)
+                lock (this.handlerLock)
                 {
                     this.downloadHandler = (EventHandler)Delegate.Remove(this.downloadHandler, value);
                 }
@@ -100,20 +113,32 @@
 
         private void btnDownload_Click(object sender, EventArgs e)
         {
-            // The null check covers the case with no subscribers, and e is passed as null, so
-            // handlers must not read it.
-            if (this.downloadHandler != null)
-            {
-                this.downloadHandler(this, null);
+            // The field is read once, so the null check for no subscribers and the call use the
+            // same delegate even if a handler is removed meanwhile. Such a handler can still be
+            // called for this click. The call is made outside the lock, so handlers are free to
+            // subscribe, unsubscribe or wait for another thread that does.
+            EventHandler handler;
+            lock (this.handlerLock)
+            {
+                handler = this.downloadHandler;
+            }
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
         private void btnTraining2_Click(object sender, EventArgs e)
         {
             // Mirrors btnDownload_Click but raises onSkip.
-            if (this.skipHandler != null)
-            {
-                this.skipHandler(this, null);
+            EventHandler handler;
+            lock (this.handlerLock)
+            {
+                handler = this.skipHandler;
+            }
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
